The generic show, hide and destroy messages only work on plugin objects that are WinForms controls. A plugin that creates a ribbon page, a group or a ribbon button cannot hide it, show it again or remove it. Destroy also leaves the disposed object registered under its name, so a plugin that destroys a component and creates a new one with the same name keeps reaching the dead one. Forms the user closes stay registered as well.

Show and hide should work on every kind of object a plugin can create. Destroy should take the object and everything a plugin placed inside it off the screen and out of the registry, so that names can be used again.

Today the three generic cases, all.show, all.hide and all.destroy, look the name up with findComponent and then try two casts in turn. The first is a cast to Control and the second is a cast to RibbonControl. Every failure is swallowed by an empty catch. RibbonControl is itself a Control, so the second attempt can never succeed where the first failed. In effect only plain controls and forms are handled. The integration messages also register RibbonPage, RibbonPageGroup and BarButtonItem objects, and none of those is a Control. For them, show, hide and destroy fall through both catches and do nothing at all.

The second weakness is the registry itself. The comment on pluginsComponents already admits that destroy disposes the object but leaves its entry. findComponent returns the earliest entry with a matching name. Suppose a plugin destroys "ok" and then creates a new "ok". Every later setText, setSizeAndpos or getText then finds the disposed button first, and the live one can never be reached. The same happens without any destroy message when the user closes a maximized MDI child. Closing a form disposes it and its child controls, but their entries stay behind.

I want to fix both in one piece of work: a uniform idea of a component's lifetime. To get it I need two things the code does not have. The first is a single place where objects are registered. The second is a record of which ribbon container each ribbon object went into.

For registration I introduce one private method. It builds the pluginObjectContainer, appends it to pluginsComponents and returns the entry. Every create site calls it. The sites where the next line was `x.Tag = pluginsComponents[pluginsComponents.Count - 1]` now assign the returned entry directly. That gives the same object, because the method still appends at the end. If the object derives from System.ComponentModel.Component, the method also subscribes to its Disposed event and removes the entry when it fires. That covers controls, forms and bar items. When the user closes an MDI form, the form disposes itself and its child controls, and each of them then leaves the registry on its own. I qualify the Component type by its full name rather than adding a using, because that is its only use.

Parent links only matter for the ribbon. Disposing a Control already disposes its child controls, and the Disposed hook then clears their entries, so I do not track parents for buttons, labels, inputs, combo boxes or images. A ribbon page has no such cascade that I can rely on, so I keep a Dictionary<object, object> from a child object to its container object. The group case passes `formPrincipal.ribbonControl.Pages[i]` as the parent. The ribbon-button case passes `formPrincipal.ribbonControl.Pages[i].Groups[j]`. Everything else passes null and gets no link. I considered working parents out later by walking ribbonControl.Pages, their Groups and their ItemLinks. Recording the parent at the moment the loops already hold it is simpler and cannot pick the wrong group when captions repeat.

Show and hide move into one helper that tests the type instead of relying on failed casts. A Control that is not disposed gets Show or Hide and the matching Visible value, and a Form is still raised with BringToFront on show. A RibbonPage or RibbonPageGroup gets its Visible property set. A BarItem gets Visibility set to BarItemVisibility.Always or BarItemVisibility.Never. BarItem and BarItemVisibility live in DevExpress.XtraBars, which the file already imports. The IsDisposed check keeps the old quiet behaviour for a control that was disposed by some other route before its Disposed event removed it.

Destroy becomes a recursive helper. It first collects every registered entry whose recorded parent is the object being destroyed, and destroys those. It works on a snapshot list so that entries can leave pluginsComponents while it iterates. After that it detaches the object itself by type. A Control is disposed unless it already is. A BarItem first has each link in its parent group's ItemLinks that points at it removed, and is then disposed. A RibbonPageGroup is removed from the Groups of its recorded page. A RibbonPage is removed from formPrincipal.ribbonControl.Pages. Finally the entry is unregistered explicitly. The explicit step matters for pages and groups, which may not raise Disposed. Removing an entry a second time is harmless, because the removal matches entries by reference with RemoveAll and then drops the dictionary key.

Here is a ribbon example. A plugin sends createSession with "Tools" and createGroupInSession with "Tools" and "Export". It then sends createButtonInSessionGroup with "exportBtn", "Tools", "Export", a caption and an image URI, and finally all.destroy with "Tools". Today findComponent returns the RibbonPage, both casts fail, and the page, group and button all stay on screen and in the registry. With the new lines, the children of the page are found: the "Export" group, whose parent link is the page. Its own child is "exportBtn", whose link is the group. The button's link is removed from the group's ItemLinks and the item is disposed. The group is removed from the page's Groups, and the page is removed from ribbonControl.Pages. All three entries are gone, so creating "Tools" again starts clean. all.hide with "exportBtn" would instead set its Visibility to Never, where today it silently does nothing.

Here is a control example. A plugin creates button "ok" on form "main", destroys "ok", creates "ok" again and sends button.setText with "ok" and "Save". Today the text lands on the disposed first button and the visible one keeps its old caption. With the new lines the first entry leaves the registry during destroy, so findComponent finds the second button and its text becomes "Save".

There are edge cases to weigh. createGroupInSession registers one group per page whose caption matches, and each registration gets its own parent link. A destroy by name still removes only the first match, just as findComponent always picks the first. Cascading follows parent links regardless of which plugin created the child. A group that another plugin placed on a destroyed page goes with it, which is right because it has nowhere left to live. Host-owned pages and groups are never registered, so no plugin can destroy them. A plugin button placed in a host group is unlinked from that group alone. A destroyed form from showFormOnMainForm_byHandle or _byName takes the reparented plugin window down with it. Destroy disposed those forms before as well, so nothing changes there.

There is a visible behaviour change for plugins that keep talking to dead objects. The set, get and setFont cases cast `findComponent(...).obj` without a null check. A name that was destroyed, or whose form the user closed, now behaves like an unknown name and throws a NullReferenceException. Before, the disposed object was quietly used. showOnMainForm, changeTitle and changeSizeAndPos already test for null, so for a closed form they now do nothing instead of touching a disposed XtraForm. The main form only constructs PluginsControl and calls notifyBackup and notifyRestoreBackup, and none of that changes. The message names and reply formats stay exactly as they are.

Two comments become false and need fixing. The first is the note on pluginsComponents saying destroy leaves the entry in place. The second is the comments above the three generic cases describing the Control-then-RibbonControl fallback.

A test should pin down several things. Destroying a page must empty Pages of it and drop the page, group and button entries. Hiding a ribbon button must set Visibility to Never, and showing it must restore Always. After destroy-then-create with the same name, setText must reach the new control. Closing an MDI child registered by form.create must make findComponent return null for the form and for the controls on it. Destroying a name that is not registered must still do nothing.

@@ -87,10 +87,16 @@
         /// </summary>
         List<DllPluginDrv> plugins = new List<DllPluginDrv>();
         /// <summary>
-        /// Name-keyed registry of every object a plugin created, searched linearly by
-        /// findComponent. The destroy message disposes an object but leaves its entry in this list.
+        /// Name-keyed registry of every live object a plugin created, searched linearly by
+        /// findComponent. Entries leave it when the destroy message removes the object or, for
+        /// objects that raise Disposed, as soon as they are disposed.
         /// </summary>
         List<pluginObjectContainer> pluginsComponents = new List<pluginObjectContainer>();
+        /// <summary>
+        /// Links a registered ribbon group or ribbon button to the page or group it was placed in,
+        /// so destroying a container can find the plugin objects that live inside it.
+        /// </summary>
+        Dictionary<object, object> componentParents = new Dictionary<object, object>();
 
         /// <summary>
         /// Win32 ShowWindow command values.
@@ -217,6 +223,129 @@
         }
 
         /// <summary>
+        /// Adds a new object to the registry under the given name and returns its entry. parent is
+        /// the ribbon page or group the object was placed in, or null for everything else. Objects
+        /// that raise Disposed drop out of the registry by themselves once disposed, for example an
+        /// MDI child closed by the user together with the controls on it.
+        /// </summary>
+        private pluginObjectContainer registerComponent(string name, object obj, DllPluginDrv sender, object parent)
+        {
+            pluginObjectContainer po = new pluginObjectContainer(name, obj, sender);
+            pluginsComponents.Add(po);
+            if (parent != null)
+                componentParents[obj] = parent;
+            if (obj is System.ComponentModel.Component)
+                ((System.ComponentModel.Component)obj).Disposed += (s, e) => unregisterComponent(po);
+            return po;
+        }
+
+        /// <summary>
+        /// Drops one entry from the registry and forgets its parent link; removing an entry that is
+        /// already gone does nothing.
+        /// </summary>
+        private void unregisterComponent(pluginObjectContainer po)
+        {
+            pluginsComponents.RemoveAll(x => object.ReferenceEquals(x, po));
+            componentParents.Remove(po.obj);
+        }
+
+        /// <summary>
+        /// Shows or hides a registered object of any kind a plugin can create: controls and forms,
+        /// ribbon pages, ribbon groups and ribbon buttons. A shown form is also raised above its
+        /// siblings so a shown MDI child ends up on top.
+        /// </summary>
+        private void setComponentVisible(pluginObjectContainer po, bool visible)
+        {
+            if (po.obj is Control)
+            {
+                Control ctrl = (Control)po.obj;
+                if (ctrl.IsDisposed)
+                    return;
+                if (visible)
+                {
+                    ctrl.Show();
+                    ctrl.Visible = true;
+                    if (ctrl is Form)
+                    {
+                        ((Form)ctrl).BringToFront();
+                    }
+                }
+                else
+                {
+                    ctrl.Hide();
+                    ctrl.Visible = false;
+                }
+            }
+            else if (po.obj is RibbonPage)
+            {
+                ((RibbonPage)po.obj).Visible = visible;
+            }
+            else if (po.obj is RibbonPageGroup)
+            {
+                ((RibbonPageGroup)po.obj).Visible = visible;
+            }
+            else if (po.obj is BarItem)
+            {
+                ((BarItem)po.obj).Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered object from the screen and from the registry. Ribbon objects placed
+        /// inside it are destroyed first, so a page takes its groups and their buttons with it;
+        /// controls on a form go with the form when it is disposed.
+        /// </summary>
+        private void destroyComponent(pluginObjectContainer po)
+        {
+            // A snapshot, because destroying a child removes entries from pluginsComponents.
+            List<pluginObjectContainer> children = new List<pluginObjectContainer>();
+            for (int i = 0; i < pluginsComponents.Count; i++)
+            {
+                object childParent;
+                if (componentParents.TryGetValue(pluginsComponents[i].obj, out childParent) && object.ReferenceEquals(childParent, po.obj))
+                    children.Add(pluginsComponents[i]);
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                destroyComponent(children[i]);
+            }
+
+            object parent;
+            componentParents.TryGetValue(po.obj, out parent);
+
+            if (po.obj is Control)
+            {
+                if (!((Control)po.obj).IsDisposed)
+                    ((Control)po.obj).Dispose();
+            }
+            else if (po.obj is BarItem)
+            {
+                BarItem item = (BarItem)po.obj;
+                if (parent is RibbonPageGroup)
+                {
+                    RibbonPageGroup group = (RibbonPageGroup)parent;
+                    for (int i = group.ItemLinks.Count - 1; i >= 0; i--)
+                    {
+                        if (object.ReferenceEquals(group.ItemLinks[i].Item, item))
+                            group.ItemLinks.Remove(group.ItemLinks[i]);
+                    }
+                }
+                item.Dispose();
+            }
+            else if (po.obj is RibbonPageGroup)
+            {
+                if (parent is RibbonPage)
+                    ((RibbonPage)parent).Groups.Remove((RibbonPageGroup)po.obj);
+            }
+            else if (po.obj is RibbonPage)
+            {
+                formPrincipal.ribbonControl.Pages.Remove((RibbonPage)po.obj);
+            }
+
+            unregisterComponent(po);
+        }
+
+        /// <summary>
         /// Builds a font from string fields sent by a plugin, for example name Arial, size 12, bold
         /// 1, italic 0 gives a 12-point bold Arial.
         /// </summary>
@@ -268,7 +397,7 @@
                 // groups find the page by its text.
                 case "message.integration.createSession":
                     page = new RibbonPage(parameters[0]);
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], page, sender));
+                    registerComponent(parameters[0], page, sender, null);
                     formPrincipal.ribbonControl.Pages.Add(page);
                     break;
 
@@ -280,7 +409,8 @@
                         if (formPrincipal.ribbonControl.Pages[i].Text == parameters[0])
                         {
                             pageGroup = new RibbonPageGroup(parameters[1]);
-                            pluginsComponents.Add(new pluginObjectContainer(parameters[1], pageGroup, sender));
+                            // The page is recorded as the parent so destroying it takes the group along.
+                            registerComponent(parameters[1], pageGroup, sender, formPrincipal.ribbonControl.Pages[i]);
                             formPrincipal.ribbonControl.Pages[i].Groups.Add(pageGroup);
                         }
                     }
@@ -299,10 +429,10 @@
                                 if (formPrincipal.ribbonControl.Pages[i].Groups[j].Text == parameters[2])
                                 {
                                     buttonItem = new BarButtonItem();
-                                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], buttonItem, sender));
                                     // The Tag holds the registry entry, so DevExpressItemClick can
-                                    // report the button's name to the plugin that owns it.
-                                    buttonItem.Tag = pluginsComponents[pluginsComponents.Count - 1];
+                                    // report the button's name to the plugin that owns it; the group
+                                    // is recorded as the parent so destroying it removes the button.
+                                    buttonItem.Tag = registerComponent(parameters[0], buttonItem, sender, formPrincipal.ribbonControl.Pages[i].Groups[j]);
                                     buttonItem.ItemClick += new ItemClickEventHandler(DevExpressItemClick);
                                     // The image is fetched into the temp folder first, then loaded
                                     // as a Bitmap for the large glyph.
@@ -325,7 +455,7 @@
                 // maximized MDI child, which is registered under parameters[0].
                 case "message.integration.showFormOnMainForm_byHandle":
                     Form f = new Form();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], f, sender));
+                    registerComponent(parameters[0], f, sender, null);
 
                     f.MdiParent = formPrincipal;
                     f.WindowState = FormWindowState.Maximized;
@@ -343,7 +473,7 @@
                 // title is also the registry name.
                 case "message.integration.showFormOnMainForm_byName":
                     Form f2 = new Form();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], f2, sender));
+                    registerComponent(parameters[0], f2, sender, null);
                     f2.MdiParent = formPrincipal;
                     f2.WindowState = FormWindowState.Maximized;
                     f2.Show();
@@ -361,85 +491,26 @@
             //All components methods
             switch (msg)
             {
-                // Shows a registered object, trying it first as a WinForms Control and then as a
-                // RibbonControl; if neither cast works, nothing happens.
+                // Shows a registered control, form, ribbon page, ribbon group or ribbon button; an
+                // unknown name does nothing.
                 case "message.components.all.show":
                     po = findComponent(parameters[0]);
                     if (po != null)
-                    {
-                        try
-                        {
-                            ((Control)po.obj).Show();
-                            ((Control)po.obj).Visible = true;
-                            // Forms are also raised above their siblings so a shown MDI child ends
-                            // up on top.
-                            if (po.obj is Form)
-                            {
-                                ((Form)po.obj).BringToFront();
-                            }
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                ((RibbonControl)po.obj).Show();
-                                ((RibbonControl)po.obj).Visible = true;
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                    }
-                    break;
-                // Hides a registered object with the same Control then RibbonControl fallback as
-                // show.
+                        setComponentVisible(po, true);
+                    break;
+                // Hides a registered object of any of the same kinds as show.
                 case "message.components.all.hide":
                     po = findComponent(parameters[0]);
                     if (po != null)
-                    {
-                        try
-                        {
-                            ((Control)po.obj).Hide();
-                            ((Control)po.obj).Visible = false;
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                ((RibbonControl)po.obj).Hide();
-                                ((RibbonControl)po.obj).Visible = false;
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                    }
-                    break;
-
-                // Disposes a registered object with the same fallback, and its registry entry
-                // remains.
+                        setComponentVisible(po, false);
+                    break;
+
+                // Removes a registered object and the ribbon objects inside it from the screen and
+                // from the registry, so the name can be used again.
                 case "message.components.all.destroy":
                     po = findComponent(parameters[0]);
                     if (po != null)
-                    {
-                        try
-                        {
-                            ((Control)po.obj).Dispose();
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                ((RibbonControl)po.obj).Dispose();
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                    }
+                        destroyComponent(po);
                     break;
             }
 
@@ -450,8 +521,7 @@
                 // hidden and appears only on a show or showOnMainForm message.
                 case "message.components.form.create":
                     frm = new XtraForm();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], frm, sender));
-                    frm.Tag = pluginsComponents[pluginsComponents.Count - 1];
+                    frm.Tag = registerComponent(parameters[0], frm, sender, null);
                     frm.Width = Convert.ToInt32(parameters[1]);
                     frm.Height = Convert.ToInt32(parameters[2]);
                     frm.Top = Convert.ToInt32(parameters[3]);
@@ -514,8 +584,7 @@
                 // form.create works.
                 case "message.components.button.create":
                     btn = new Button();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], btn, sender));
-                    btn.Tag = pluginsComponents[pluginsComponents.Count - 1];
+                    btn.Tag = registerComponent(parameters[0], btn, sender, null);
                     btn.Width = Convert.ToInt32(parameters[2]);
                     btn.Height = Convert.ToInt32(parameters[3]);
                     btn.Top = Convert.ToInt32(parameters[4]);
@@ -570,8 +639,7 @@
                 // text.
                 case "message.components.label.create":
                     lb = new Label();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], lb, sender));
-                    lb.Tag = pluginsComponents[pluginsComponents.Count - 1];
+                    lb.Tag = registerComponent(parameters[0], lb, sender, null);
                     // AutoSize is turned off so the width and height sent by the plugin are kept
                     // and not recomputed from the text.
                     lb.AutoSize = false;
@@ -633,8 +701,7 @@
                 // handler is attached to inputs.
                 case "message.components.input.create":
                     tb = new TextBox();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], tb, sender));
-                    tb.Tag = pluginsComponents[pluginsComponents.Count - 1];
+                    tb.Tag = registerComponent(parameters[0], tb, sender, null);
 
                     // Unlike getFont, this flag is lower-cased first, so TRUE also enables
                     // multiline.
@@ -700,8 +767,7 @@
                 // followed by that many item strings.
                 case "message.components.combobox.create":
                     cb = new ComboBox();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], cb, sender));
-                    cb.Tag = pluginsComponents[pluginsComponents.Count - 1];
+                    cb.Tag = registerComponent(parameters[0], cb, sender, null);
 
                     cb.Width = Convert.ToInt32(parameters[2]);
                     cb.Height = Convert.ToInt32(parameters[3]);
@@ -745,8 +811,7 @@
                 // synchronously by PictureBox.Load.
                 case "message.components.image.create":
                     pc = new PictureBox();
-                    pluginsComponents.Add(new pluginObjectContainer(parameters[0], pc, sender));
-                    pc.Tag = pluginsComponents[pluginsComponents.Count - 1];
+                    pc.Tag = registerComponent(parameters[0], pc, sender, null);
 
                     pc.Width = Convert.ToInt32(parameters[2]);
                     pc.Height = Convert.ToInt32(parameters[3]);
